Whether a rack carries RFID and whether it is a size 250 rack are tied together today: the size answer is just the opposite of the RFID answer. Correcting one for a rack silently changes the other, and the final inspection picks its modulo value from the size. The facts about a rack are also spread over separate lists, so a new rack type is easily half entered.

Make name, RFID and size independent facts for each rack type, kept together. Every existing rack, and any unlisted value, must keep exactly the answers it has now.

The weak spot is IsRackSize250. Its whole body is the negation of HasRfid, and its own summary says that any case added to HasRfid changes this result too. Those are two different questions about a rack: one is about a tag, the other about dimensions. They happen to have opposite answers for every rack type the code treats today, and the code turns that coincidence into a rule.

The size answer has consequences. CJalraRio_FinalInspection chooses a modulo value of 5220 when IsRackSize250 is true and 12840 when it is false. So somebody who touches the RFID list for a good reason also moves a number in the final inspection, and nothing at the point of change makes that obvious except a comment.

A concrete case shows it. eModernTimes_PX_Rack_420_72 is not among the cases in HasRfid, so it falls to the default and HasRfid gives true; IsRackSize250 therefore gives false and the inspection uses 12840. If that rack turned out to have no RFID, the natural correction is one more case label returning false. HasRfid would then be right, but IsRackSize250 would flip to true for a rack whose name says 420, and the modulo value would become 5220. With the present lines there is no way to say "no RFID and not size 250".

The second half of the problem is where the facts live. The name of a rack sits in the long switch in GetDescription, while its RFID state sits in another switch that lists only the exceptions. Someone adding a rack type sees "Unknown" on screen and adds a name, but nothing prompts them to think about RFID or size, because the default in HasRfid answers true without complaint.

The smallest repair would be to give IsRackSize250 its own switch with the eight racks that are true today. That breaks the coupling, but it leaves three lists to maintain, two of which answer silently for a forgotten rack. I would rather have one entry per rack type that states all three facts, so that writing the name forces a decision on the other two.

For the shape of that entry I use a small private struct, RackInfo, with a description, an RFID flag and a size flag, all readonly and all required by the constructor. A private method GetRackInfo maps the rack type to it. The three public methods then only read one field each, and their names, parameters and return types stay as they are, so existing calls keep compiling.

I considered a static dictionary keyed by rack type. It would be a little shorter, since each rack takes one row, but it gives something up. In a switch, two labels with the same enum value are a compile error; in a dictionary initialiser a duplicate key only fails when the class is first initialised, and that would take every extension method that reads the dictionary down with it. The switch that holds the names already has the right form, so I keep it and let each case return the full set of facts.

Two bare booleans next to each other are easy to swap, and a swap here would compile and look plausible. I therefore write them as named arguments, hasRfid and isSize250, in every entry. The lines become longer, but each one can be read and checked without looking up the constructor.

The values themselves have to be carried over faithfully. HasRfid returns false for exactly eight labels: the four KF compact racks, the three PX 250 racks and eModernTimes_PX_Rack_Single. Those eight get hasRfid false and isSize250 true, since the size is the negation today. Every other listed rack, including eModernTimes_RackType_None, gets hasRfid true and isSize250 false. The display texts move across character for character.

Values outside the list need the same care. An integer cast to the enum that matches no label currently gives "Unknown" from GetDescription, true from HasRfid and false from IsRackSize250. The default branch of GetRackInfo returns just that combination. Answering true for RFID on an unknown rack may look odd, but it is what callers get now, and changing it is a separate decision.

Following two inputs through both forms: eModernTimes_PX_Rack_Single gives "PX One", false and true under the present lines, and its new entry holds the same three values. eModernTimes_PX_Rack_420_72 gives true for RFID and false for size today and still does afterwards. The difference appears only when somebody corrects the RFID flag of that second rack: the size then stays false and the inspection keeps 12840.

I am not certain that the 420 racks in the PX group really have RFID, given that the PX 250 racks and the single one are entered as having none. That has to be checked against the hardware and I do not want to decide it here. What matters is that, if the answer is no, it becomes a correction of one flag per rack with no effect on size.

On cost, RackInfo is a struct with a string reference and two booleans, so returning it allocates nothing on the heap. The default value of the struct would have a null description, but GetRackInfo builds every result through the constructor, so that state does not reach a caller. The comments need attention as well: the header says that changing one answer changes both, and the summary on IsRackSize250 calls it exactly the negation. Both become false and have to say instead that the facts are independent. The summary on HasRfid describes only its results, which stay true.

A test should pin the complete set of answers instead of a rule that links them. For each listed rack type it should state the expected name, RFID flag and size flag literally, plus one undefined cast value that expects "Unknown", true and false. It should deliberately not assert that size is the opposite of RFID, because that assertion would bring back the very coupling this work removes.

@@ -4,8 +4,8 @@
  * its DescriptionAttribute text. ToList pairs every value of an enum type with that text. Typed
  * overloads for device type, rack type and error source use fixed switch tables or DrabeBexError
  * instead; the compiler prefers them over the Enum overload whenever the argument's static type is
- * that enum. HasRfid lists the racks without RFID, and IsRackSize250 is defined as its negation,
- * so changing one changes both.
+ * that enum. Name, RFID and size of each rack type stand side by side in GetRackInfo as
+ * independent facts; the rack GetDescription, HasRfid and IsRackSize250 only read them.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,24 @@
 {
     public  static class ExtensionMethods
     {
+        /// <summary>
+        /// The fixed facts about one rack type. RFID and size are stored separately because neither
+        /// follows from the other; the constructor asks for all of them so none can be forgotten.
+        /// </summary>
+        private struct RackInfo
+        {
+            public readonly string Description;
+            public readonly bool HasRfid;
+            public readonly bool IsSize250;
+
+            public RackInfo(string description, bool hasRfid, bool isSize250)
+            {
+                Description = description;
+                HasRfid = hasRfid;
+                IsSize250 = isSize250;
+            }
+        }
+
         /// <summary>
         /// Reflection-based text lookup used for any enum; it returns an empty string rather than
         /// failing when no description exists.
@@ -122,73 +140,83 @@
         /// </summary>
         public static string GetDescription(this EModernTimes_RackType value)
         {
-            // Any value not listed returns "Unknown", while the None value gets "Untypified".
+            return GetRackInfo(value).Description;
+        }
+
+        /// <summary>
+        /// The one place that states name, RFID and size of every rack type. A new rack type needs
+        /// one entry here and nothing else in this class.
+        /// </summary>
+        private static RackInfo GetRackInfo(EModernTimes_RackType value)
+        {
+            // Any value not listed is "Unknown", counts as having RFID and is not size 250. The
+            // None value has the same flags but gets "Untypified".
             switch (value)
             {
                 case EModernTimes_RackType.eModernTimes_RackType_None:
-                    return "Untypified";
+                    return new RackInfo("Untypified", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_3_34_100mL:
-                    return "Pro 100 ml (34 Samples)";
+                    return new RackInfo("Pro 100 ml (34 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_4_69_80mL:
-                    return "Pro 80 ml (69 Samples)";
+                    return new RackInfo("Pro 80 ml (69 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_1_18_100mL:
-                    return "Flex 100 ml (18 Samples)";
+                    return new RackInfo("Flex 100 ml (18 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_RackMax_3_55_100mL:
-                    return "Max 100 ml (55 Samples)";
+                    return new RackInfo("Max 100 ml (55 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_1_11_250mL:
-                    return "Flex 250 ml (11 Samples)";
+                    return new RackInfo("Flex 250 ml (11 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_1_15_180mL:
-                    return "Flex 180 ml (15 Samples)";
+                    return new RackInfo("Flex 180 ml (15 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_1_27_80mL:
-                    return "Flex 80 ml (27 Samples)";
+                    return new RackInfo("Flex 80 ml (27 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_1_50_25mL:
-                    return "Flex 25 ml (50 Samples)";
+                    return new RackInfo("Flex 25 ml (50 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_2_23_180mL:
-                    return "Pro 180 ml (23 Samples)";
+                    return new RackInfo("Pro 180 ml (23 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Rack_5_182_25mL:
-                    return "Pro 25 ml (182 Samples)";
+                    return new RackInfo("Pro 25 ml (182 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_RackMax_2_24_250mL:
-                    return "Max 250 ml (24 Samples)";
+                    return new RackInfo("Max 250 ml (24 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_RackMax_2_43_180mL:
-                    return "Max 180 ml (43 Samples)";
+                    return new RackInfo("Max 180 ml (43 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_RackMax_4_113_80mL:
-                    return "Max 80 ml (113 Samples)";
+                    return new RackInfo("Max 80 ml (113 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_RackMax_6_303_25mL:
-                    return "Max 25 ml (303 Samples)";
+                    return new RackInfo("Max 25 ml (303 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_KF_Rack_Compact_5mL:
-                    return "KF 5 ml (26 Samples)";
+                    return new RackInfo("KF 5 ml (26 Samples)", hasRfid: false, isSize250: true);
                 case EModernTimes_RackType.eModernTimes_KF_Rack_Compact_10mL:
-                    return "KF 10 ml (24 Samples)";
+                    return new RackInfo("KF 10 ml (24 Samples)", hasRfid: false, isSize250: true);
                 case EModernTimes_RackType.eModernTimes_KF_Rack_Compact_20mL:
-                    return "KF 20 ml (20 Samples)";
+                    return new RackInfo("KF 20 ml (20 Samples)", hasRfid: false, isSize250: true);
                 case EModernTimes_RackType.eModernTimes_KF_Rack_Compact_10mL_6pos:
-                    return "KF Six 10 ml";
+                    return new RackInfo("KF Six 10 ml", hasRfid: false, isSize250: true);
                 case EModernTimes_RackType.eModernTimes_RackSegment_100mL_250mL:
-                    return "Segment Rack";
+                    return new RackInfo("Segment Rack", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Water_Rack_1_18_100mL:
-                    return "Flex Waterbath 100 ml (18 Samples)";
+                    return new RackInfo("Flex Waterbath 100 ml (18 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Water_Rack_2_29_100mL:
-                    return "Pro Waterbath 100 ml (29 Samples)";
+                    return new RackInfo("Pro Waterbath 100 ml (29 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_Water_Rack_3_61_80mL:
-                    return "Pro Waterbath 80 ml (61 Samples)";
+                    return new RackInfo("Pro Waterbath 80 ml (61 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_PX_Rack_250_46: 
-                    return "PX Pro 12 ml (46 Samples)";
+                    return new RackInfo("PX Pro 12 ml (46 Samples)", hasRfid: false, isSize250: true);
                 case EModernTimes_RackType.eModernTimes_PX_Rack_250_36: 
-                    return "PX Pro 18 ml (36 Samples)";
+                    return new RackInfo("PX Pro 18 ml (36 Samples)", hasRfid: false, isSize250: true);
                 case EModernTimes_RackType.eModernTimes_PX_Rack_250_22:
-                    return "PX Pro 18 ml (22 Samples)";
+                    return new RackInfo("PX Pro 18 ml (22 Samples)", hasRfid: false, isSize250: true);
                 case EModernTimes_RackType.eModernTimes_PX_Rack_420_72:
-                    return "PX Max 18 ml (72 Samples)";
+                    return new RackInfo("PX Max 18 ml (72 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_PX_Rack_420_92:
-                    return "PX Max 12 ml (92 Samples)";
+                    return new RackInfo("PX Max 12 ml (92 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_PX_Rack_Single:
-                    return "PX One";
+                    return new RackInfo("PX One", hasRfid: false, isSize250: true);
                 case EModernTimes_RackType.eModernTimes_PX_Rack_420_60:
-                    return "PX Max Custom (60 Samples)";
+                    return new RackInfo("PX Max Custom (60 Samples)", hasRfid: true, isSize250: false);
                 case EModernTimes_RackType.eModernTimes_PX_Rack_420_32:
-                    return "PX Max Custom (32 Samples)";
+                    return new RackInfo("PX Max Custom (32 Samples)", hasRfid: true, isSize250: false);
                 default:
-                    return "Unknown";
+                    return new RackInfo("Unknown", hasRfid: true, isSize250: false);
             }
         }
 
@@ -208,30 +236,17 @@
         /// </summary>
         public static bool HasRfid (this EModernTimes_RackType rackType)
         {
-            switch (rackType)
-            {
-                case EModernTimes_RackType.eModernTimes_KF_Rack_Compact_5mL:
-                case EModernTimes_RackType.eModernTimes_KF_Rack_Compact_10mL:
-                case EModernTimes_RackType.eModernTimes_KF_Rack_Compact_20mL:
-                case EModernTimes_RackType.eModernTimes_KF_Rack_Compact_10mL_6pos:
-                case EModernTimes_RackType.eModernTimes_PX_Rack_250_46:
-                case EModernTimes_RackType.eModernTimes_PX_Rack_250_36:
-                case EModernTimes_RackType.eModernTimes_PX_Rack_250_22:
-                    return false;
-                case EModernTimes_RackType.eModernTimes_PX_Rack_Single:
-                    return false;
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Exactly the negation of HasRfid, so it is also true for the KF compact racks and the PX
-        /// single rack. Any case added to HasRfid changes this result too.
+            return GetRackInfo(rackType).HasRfid;
+        }
+
+        /// <summary>
+        /// Returns true for the three PX 250 racks and also for the four KF compact racks and the PX
+        /// single rack; every other value, including None and values not defined in the enum,
+        /// returns false. The size is a fact of its own and does not depend on HasRfid.
         /// </summary>
         public static bool IsRackSize250 (this EModernTimes_RackType rackType)
         {
-            return !rackType.HasRfid ();
+            return GetRackInfo(rackType).IsSize250;
         }
     }
 }
